UpgradeCheckout does avoidable work on paths that run again and again. Every checkout in a scene costs an engine callback per frame that does nothing, and each pricing searches the whole conversation for the item description line and builds its text afresh, even for the same upgrade. Installing also allocates new waits each time. Cut this repeated cost, since it grows with the number of shops and the length of conversations. Prices, texts, language changes, staging and install timing must stay as they are. One difference is acceptable: a line other than the closing one that first gains the $itemDescription marker after its conversation has been priced may go unnoticed.

The cost that never stops is the empty Update. Its own comment says it is called once per frame, and the body holds nothing. Unity calls any MonoBehaviour that declares Update, so every checkout pays for a crossing from the engine into managed code on each frame, whether or not anyone is shopping. The method is private and does nothing, so the only effect of dropping it is that this call stops.

The second cost is in UpdatePrice. It walks every entry of npc.dialog and runs Contains on the text to find the one with "$itemDescription". For each match it translates item.description and concatenates the marker with the result. The comment there says the marker stays so that the next call still finds the line, so the method is plainly meant to run many times over the same conversation, yet it learns nothing from one call to the next.

What changes between calls is the held item, not where the description belongs. So I remember the indices of the lines that can carry the marker and search again only when npc.dialog is a different array from the one searched last. Comparing the array reference costs next to nothing, and it covers an NPC whose whole conversation is swapped. I do the search at the first pricing rather than in Start, because the NPC may still be setting up its own dialog at that moment and I would rather not depend on the order.

The closing line needs care. Right after the loop, UpdatePrice overwrites the last entry with installationText when hud.money covers the price, and the normalEndText field is there so the old text can come back. If a designer puts the marker in the closing line, that entry loses and regains it while the array stays the same. FindDescriptionLines therefore always keeps the last index, and UpdatePrice tests every kept line with Contains again before writing. A closing line that currently says installationText is left alone, exactly as the full search leaves it today.

I store indices, not Dialog objects. Whether Dialog is a class or a struct is settled elsewhere, and writing through dialog[line].text works for both, while a copied struct would silently swallow the new text.

For the text itself, the tempting shortcut is to remember the built string per item and skip Translate. That would go stale if the player changes language between two visits. I keep calling LocalizationDictionary.Translate and compare its result with the translation used last time; only a different result triggers the concatenation. The comparison allocates nothing, and a language change shows up at the next pricing as it does now. Translate is still called only when some line really carries the marker, and at most once per pricing even if several lines do.

Take a conversation of six lines with the marker at index 2 and an upgrade whose translated description is "Faster drill". Today each pricing makes six Contains calls, one translation and one new string, "$itemDescriptionFaster drill". With the new lines the first pricing tests indices 0 to 4 and takes index 5 without a test, so it keeps 2 and 5, then checks those two and writes the same string. The second pricing of that upgrade makes two Contains calls and one translation, finds the translation equal, and assigns the string it already has.

If the player then brings an upgrade translated as "Bigger tank", the translation differs, so descriptionText becomes "$itemDescriptionBigger tank" and index 2 receives it. A null translation is the corner to watch: concatenating null today gives the bare marker. Because descriptionTranslation starts as null, the first comparison would find no difference, so descriptionText has to start as the marker and not as null. With that starting value the result matches.

One narrowing follows from remembering positions. If another script writes the marker into a middle line of an array that has already been searched, the line is no longer found, whereas the full search would find it. I think that is unlikely, since the marker reads like something authored with the conversation, but whether any script does so still has to be checked. A missing text on a middle line still throws during the search, and since describedDialog is set only at the end of it, a failed search is not mistaken for a finished one.

The staging lines are a smaller matter. They read transform four times and item.transform twice, and each read goes through the engine. Holding both in locals gives the same position, one unit forward and one up, followed by the same parenting in the same order. I keep that order so the world position is set before the parent, as it is now.

InstallUpgrade creates three WaitForSeconds objects per sale, for 1, 0.5 and 2 seconds. Such an object only carries its duration, so static readonly instances can serve every checkout, even two that overlap. The fade still starts after the first wait and the item is still put away half a second later. Allocating per sale is modest, but these are constants and sharing them adds no state to look after.

A test should price two different upgrades in turn and check that the marked line follows the second, then price the first again. It should also replace npc.dialog with an array whose marker sits at another index, and cover a marker in the closing line with a player who can and cannot afford the item. The shop tests add the component to an object and set exit on it; that keeps working, because exit stays and everything new is private.

@@ -24,6 +24,23 @@
     PurchaseUpgrade item;
 
     private string normalEndText;
+
+    const string DescriptionMarker = "$itemDescription";
+
+    // Lines of describedDialog that can carry the marker, so that UpdatePrice need not search the
+    // whole conversation on every call.
+    readonly System.Collections.Generic.List<int> descriptionLines = new System.Collections.Generic.List<int>();
+    sTransactionNPC.Dialog[] describedDialog;
+
+    // The marked text as last built, and the translation it was built from. It starts as the bare
+    // marker, which is what a null translation gives.
+    string descriptionTranslation;
+    string descriptionText = DescriptionMarker;
+
+    // Shared by all checkouts, as a WaitForSeconds only carries its duration.
+    static readonly WaitForSeconds waitBeforeFade = new WaitForSeconds(1);
+    static readonly WaitForSeconds waitDuringFade = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds waitAfterInstall = new WaitForSeconds(2);
     
 
     // Start is called before the first frame update
@@ -64,10 +81,34 @@
         
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-        
+    // The last line is kept whatever it says: its text is swapped for installationText and back, so
+    // it can lose and regain the marker. UpdatePrice checks the kept lines again before writing.
+    void FindDescriptionLines(sTransactionNPC.Dialog[] dialog)
+    {
+        descriptionLines.Clear();
+
+        for (int i = 0; i < dialog.Length; i++)
+        {
+            if (i == dialog.Length - 1 || dialog[i].text.Contains(DescriptionMarker))
+                descriptionLines.Add(i);
+        }
+
+        describedDialog = dialog;
+    }
+
+    // Translates every time, so a language change is noticed, but only builds a new string when the
+    // translation differs from the last one.
+    string GetDescriptionText(string description)
+    {
+        string translation = LocalizationDictionary.Translate(description);
+
+        if (translation != descriptionTranslation)
+        {
+            descriptionTranslation = translation;
+            descriptionText = DescriptionMarker + translation;
+        }
+
+        return descriptionText;
     }
 
     public void UpdatePrice(sTransactionNPC npc)
@@ -98,13 +139,23 @@
         
         npc.price = item.price;
 
-        for (int i = 0; i < npc.dialog.Length; i++)
+        sTransactionNPC.Dialog[] dialog = npc.dialog;
+
+        if (dialog != describedDialog)
+            FindDescriptionLines(dialog);
+
+        string markedText = null;
+
+        foreach (int line in descriptionLines)
         {
             // The marker stays at the front so the next call still finds the line; sTransactionNPC
             // strips it when showing the line.
-            if (npc.dialog[i].text.Contains("$itemDescription"))
+            if (dialog[line].text.Contains(DescriptionMarker))
             {
-                npc.dialog[i].text = "$itemDescription" + LocalizationDictionary.Translate(item.description);
+                if (markedText == null)
+                    markedText = GetDescriptionText(item.description);
+
+                dialog[line].text = markedText;
             }
         }
 
@@ -115,8 +166,10 @@
         // The upgrade leaves the inventory and waits one unit forward and one up from this object,
         // parented to it, until it is installed or put away.
         inventory.RemoveGeneric();
-        item.transform.position = transform.position + transform.forward + transform.up;
-        item.transform.parent = transform;
+        Transform counter = transform;
+        Transform staged = item.transform;
+        staged.position = counter.position + counter.forward + counter.up;
+        staged.parent = counter;
 
         
     }
@@ -144,10 +197,10 @@
         bool locked = sInputManager.players[0].lockInput;
         sInputManager.players[0].lockInput = true;
 
-        yield return new WaitForSeconds(1);
+        yield return waitBeforeFade;
         hud.DipToBlack(2);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return waitDuringFade;
 
         // Runs half a second after DipToBlack starts, so the item is swapped for the upgrade
         // during the fade.
@@ -155,7 +208,7 @@
 
         item.upgradeToggle.SetActive(true);
 
-        yield return new WaitForSeconds(2);
+        yield return waitAfterInstall;
 
 
         sInputManager.players[0].lockInput = locked;
